When one of the scope's four channels is switched to a different data channel, the write-back event says only that a channel source changed. It does not say which channel. A handler therefore cannot tell whether to write RT_PC_SCOPE_CH1_SRC or RT_PC_SCOPE_CH4_SRC, and it has to rewrite all four or guess. The event should identify the channel whose source the user changed, and each channel should expose its own 1-based number. Changes to the trigger settings are scope-wide and should go on being reported as they are today. Existing subscribers and constructors must keep working.

Today every user change of a trigger setting or channel source on the scope goes through one method, `Writeback`. It raises `DeviceWriteback` with the scope as sender and a `CanalettoScopeWriteEventArgs` that holds only a `WriteType`. That is enough for the five trigger settings, because each maps to exactly one register on the unit. `ChannelSource` is different. The `DataChannel` setter on `CanalettoScopeChannel` calls `_scope.Writeback(ChannelSource)`, and the comment beside that call admits the args do not say which of the four channels changed. The doc comment on the args class says the same: no value and, for ChannelSource, no channel index.

The cause is that the channel knows who it is but throws that away when it reports. The constructor receives `number` and uses it only to build `ChannelSourceParamName` and `ChannelDataLenParamName`, then forgets it. The sender is the scope, not the channel, so a handler that gets a ChannelSource event has no honest way to find the right register. The data source switches on `e.WType`. For this case it probably has to write all four source params or compare against some cached copy. Both are wasteful, and the second is fragile.

Take an example. The user sets `Channels[2].DataChannel`, which the constructor started on VOLTAGE_L3, to CURRENT_L1. Under the present lines the handler receives sender = scope and WType = ChannelSource, and nothing else. Under the new lines it also receives `e.Channel`, which is that same `Channels[2]` object. Its `Number` is 3 and its `ChannelSourceParamName` is "RT_PC_SCOPE_CH3_SRC". Its `DataChannel` already reads CURRENT_L1, because the setter stores the field before it calls `Writeback`.

I want the event to carry the channel itself, not a bare index, for two reasons. An integer invites the usual 0-based against 1-based confusion, since the list position is 2 but the register name says CH3. A reference also hands the handler the param name it needs to write, with no lookup against `Channels`. So the args get a `Channel` property of type `CanalettoScopeChannel`. It is null for the trigger writes, which belong to the scope as a whole.

I considered two other shapes. One is making the channel the sender. That would break the promise in the file's header that handlers always get the scope as sender, and any handler that casts sender to `CanalettoScope` would fail for channel writes. The other is a separate per-channel event. That would split the single write-back path the file deliberately keeps, and the data source's switch would need a second subscription. Extending the args keeps one event, one switch, and one sender type.

For compatibility, the existing one-argument constructor of the args stays public and now chains to a new two-argument one with `null`. Any code that builds these args with just a type still compiles and gets `Channel == null`, which is the right meaning for a scope-wide setting. `WType` is unchanged.

On the scope side, `Writeback` gains an optional `CanalettoScopeChannel channel = null` parameter. The five trigger setters call `Writeback(type)` exactly as before and need no change. Only the `DataChannel` setter passes `this`. `Writeback` is internal, so nobody outside the assembly depends on its signature. Because the parameter is optional, every existing call inside the file still binds.

The channel also gets a public `Number` property, set from the constructor's `number` argument, so 1 to 4 for the channels the scope builds. A handler might want to log "channel 3" or index something of its own. `Channels[Number - 1]` is the channel's list position, which follows from the scope's constructor passing `i + 1` for list index `i`. I keep `Number` read-only because it is fixed at construction, like the param names built from it.

Some behaviour must not move. Setting `DataChannel` to the value it already holds raises nothing, because the inequality check in the setter stays. `updateChannelStateMB` still writes `_dataChannel` directly, so values read from the unit still raise no event, with or without a channel attached. The trigger setters, `updateTriggerStateMB` and `TriggerState` are untouched. The test that sets TriggerLevel, TriggerMode, TriggerChannel, HistoryLevel and ScopeRunning and reads them back gets exactly the same values.

One subtlety comes with passing a live reference. `e.Channel.DataChannel` is read whenever the handler reads it, not frozen at event time. A handler that runs synchronously sees the new value. A handler that queues the channel and reads it later could see an even newer value if the user changed it again. For a write-back that is arguably the right outcome, since the unit should end up with the latest selection. Still, I will say in the property's doc comment that the args identify the channel and do not snapshot its value. That keeps the existing statement that the args carry no value honest.

Several comments become false or incomplete and need mending. The file header should say ChannelSource writes also name the channel. The args class summary should stop claiming there is no channel index. The comment in the `DataChannel` setter should say the channel is now passed along. The `Writeback` summary should mention the optional channel. The channel class summary should mention its number.

A second example, for the trigger path. `scope.TriggerLevel = -70000` on a scope whose level is 0 raises one event with WType = TriggerLevel both before and after this work, and after it that event also has `Channel == null`. The only difference is that the null is now an explicit property a handler can check.

A test should subscribe to `DeviceWriteback` and set `Channels[1].DataChannel` to a value different from its starting one. It should assert that exactly one event arrives and that its WType is ChannelSource. `e.Channel` should be the same instance as `Channels[1]`, with `Number` 2 and `ChannelSourceParamName` "RT_PC_SCOPE_CH2_SRC". Setting the same value again should raise nothing. Calling `updateChannelStateMB` should raise nothing. Changing a trigger setting should give `Channel == null`. A last check should confirm that `Channels.Select(c => c.Number)` yields 1, 2, 3, 4 in order.

On the data source side, the ChannelSource case can then write only `e.Channel.ChannelSourceParamName` with `e.Channel.DataChannel`. That belongs to a separate change in that class, and this one only makes the information available.

@@ -4,7 +4,9 @@
  * stores a new value and calls Writeback only when the value differs. The channels share this path
  * by calling their owning scope's Writeback. updateTriggerStateMB and updateChannelStateMB write
  * the backing fields directly, so values read from the unit never raise a write back. Handlers get
- * the scope as sender and a WriteType naming which setting changed.
+ * the scope as sender and a WriteType naming which setting changed; for a ChannelSource change the
+ * args also name the channel whose source was changed, so only that channel's source select has to
+ * be written to the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     } // class CanalettoTriggerState
 
     /// <summary>
-    /// The args name the setting but carry no value and, for ChannelSource, no channel index.
+    /// The args name the setting and, for ChannelSource, the channel that changed. They carry no
+    /// value: the handler reads the current value from the scope or from Channel.
     /// </summary>
     public class CanalettoScopeWriteEventArgs : EventArgs
     {
@@ -46,26 +49,42 @@
 
         public WriteType WType { get; }
 
+        /// <summary>
+        /// The channel whose source changed when WType is ChannelSource; null for the trigger
+        /// settings, which belong to the scope as a whole. This identifies the channel and is not
+        /// a snapshot: Channel.DataChannel reads whatever the channel holds when it is read.
+        /// </summary>
+        public CanalettoScopeChannel Channel { get; }
+
         public CanalettoScopeWriteEventArgs(WriteType type)
+            : this(type, null)
+        {
+        }
+
+        public CanalettoScopeWriteEventArgs(WriteType type, CanalettoScopeChannel channel)
         {
             WType = type;
+            Channel = channel;
         }
     } // class CanalettoScopeWriteEventArgs
 
     /// <summary>
-    /// One scope channel: the data channel it shows, the runtime params of its source select and
-    /// data length, the input register its data starts at, and the samples last read.
+    /// One scope channel: its 1-based number, the data channel it shows, the runtime params of its
+    /// source select and data length, the input register its data starts at, and the samples last
+    /// read.
     /// </summary>
     public class CanalettoScopeChannel
     {
         private CanalettoScope _scope;
 
         /// <summary>
-        /// With number 2 the names become RT_PC_SCOPE_CH2_SRC and RT_PC_SCOPE_CH2_LEN.
+        /// With number 2 the names become RT_PC_SCOPE_CH2_SRC and RT_PC_SCOPE_CH2_LEN, and Number
+        /// is 2.
         /// </summary>
         internal CanalettoScopeChannel(CanalettoScope scope, int number, CanalettoWaveformData.DATA_CHANNELS dataChannel, ushort dataAddressBase)
         {
             _scope = scope;
+            Number = number;
             // Sets the field, not DataChannel, so building a channel raises no write back.
             _dataChannel = dataChannel;
             ChannelSourceParamName = "RT_PC_SCOPE_CH" + number + "_SRC";
@@ -73,6 +92,12 @@
             DataAddressBase = dataAddressBase;
         }
 
+        /// <summary>
+        /// The channel's number as used in its param names, 1 to 4 for the channels the scope
+        /// builds; the channel sits at Channels[Number - 1].
+        /// </summary>
+        public int Number { get; }
+
         public string ChannelSourceParamName { get; }
         public string ChannelDataLenParamName { get; }
         public ushort DataAddressBase { get; }
@@ -91,9 +116,9 @@
                 if (_dataChannel != value)
                 {
                     _dataChannel = value;
-                    // Reported through the scope's event with the scope as sender, and the args do
-                    // not say which of the four channels changed.
-                    _scope.Writeback(CanalettoScopeWriteEventArgs.WriteType.ChannelSource);
+                    // Reported through the scope's event with the scope as sender; the args carry
+                    // this channel so the handler writes only its source select.
+                    _scope.Writeback(CanalettoScopeWriteEventArgs.WriteType.ChannelSource, this);
                 }
             }
         } // DataChannel
@@ -205,11 +230,12 @@
 
         /// <summary>
         /// Shared by the setters here and by CanalettoScopeChannel.DataChannel; with no subscriber
-        /// nothing happens.
-        /// </summary>
-        internal void Writeback(CanalettoScopeWriteEventArgs.WriteType type)
-        {
-            DeviceWriteback?.Invoke(this, new CanalettoScopeWriteEventArgs(type));
+        /// nothing happens. The trigger setters pass no channel, so their args hold a null Channel;
+        /// a channel passes itself.
+        /// </summary>
+        internal void Writeback(CanalettoScopeWriteEventArgs.WriteType type, CanalettoScopeChannel channel = null)
+        {
+            DeviceWriteback?.Invoke(this, new CanalettoScopeWriteEventArgs(type, channel));
         }
 
         public void updateTriggerStateMB(bool running, int level, ushort channel, ushort mode, ushort state, ushort history)
